A video item can be moved, zoomed, faded and rotated, but nothing lets a user trim unwanted borders off the source frame, such as black bars or a watermark strip along one edge. The item should hold a crop amount for each of the four edges. A crop amount can never be negative. Copies, clones and equality checks must carry and compare the crop amounts like the other layer settings. Projects that never use cropping must save exactly as they do now. This task covers the item only: drawing and export will read these values in a later change.

VideoItem stores the transform state of a video layer. Position, zoom, opacity and rotation each have a base value, a nullable second value and an AnimationMode. There is also the IsReversed flag and an optional FPS. Each setter returns early when the value is unchanged and otherwise goes through PropertySetter, which probably records undo and raises OnPropertyChanged. Zoom and Zoom2 are the only setters that clamp their input. Nothing in the class describes how much of the source frame to show, so every video is always drawn edge to edge. Before the preview or exo output can trim anything, the item has to hold that setting.

I plan four plain double properties: CropLeft, CropTop, CropRight and CropBottom. Each is backed by a private field that starts at 0. I want a property per edge rather than one composite value. XmlSerializer then writes each margin as its own element, and with [DefaultValue(0d)] it leaves the element out while the margin is 0, exactly as it already does for DrawX or RotationAngle. An untouched item therefore serialises identically to today. Saved projects need no migration and the stored format does not shift for anyone who never crops. If an older build opens a file that contains crop elements, it should probably ignore them, because XmlSerializer treats unknown elements as non-fatal by default.

I am not giving the margins a nullable second value or an AnimationMode. Crop is a static framing choice. An animated crop would need a whole second set of four values and matching support in the animation interpolation, and nobody is asking for that. A single value per edge is enough and keeps DeepEquals and the clone code from growing by a dozen more lines.

The only rule on the value is that it cannot be negative, because a negative trim has no meaning. Unlike Zoom there is no natural upper limit. The item cannot know the source frame size, so the check that left and right together do not exceed the width belongs wherever the frame is actually drawn. I put the rule in one small private static helper, ClampCrop, so the four setters cannot drift apart. It maps negative numbers to 0 and also maps NaN to 0. With NaN, both "value < 0" and the old-style "<= 0" test are false, so a NaN arriving from a parsed string would otherwise slip through and be stored.

On ordering I deliberately do not copy Zoom. Zoom compares the raw input against the stored field before clamping, and its own comment admits the effect: setting 12 while zoom is already 8 still reaches PropertySetter with 8 as both the old and the new value, which probably creates an empty undo step. For the crop setters I clamp first and compare afterwards. Assigning -5 to a margin that is already 0 then returns early and produces no notification and no undo entry. The Japanese comment in Zoom2 warns against assigning the field directly before PropertySetter. Clamping into a local and passing that local to PropertySetter respects the warning.

Some concrete cases. Today none of these properties exist, and a VideoItem always represents the full frame. With the new setters, assigning CropLeft = -5 on a fresh item gives ClampCrop(-5) = 0. That equals the stored 0, so the setter returns and nothing changes. Assigning CropRight = 12.5 gives 12.5, which differs from 0, so PropertySetter stores it and raises PropertyChanged for "CropRight". A later CropRight = double.NaN becomes 0, which differs from 12.5, so the margin is reset through the normal undoable path.

I also want a read-only HasCrop that is true when any margin is above 0. Drawing code can then skip building a cropped bitmap for the common uncropped item without repeating four comparisons at every call site. It is marked [XmlIgnore] like IsShownOverable beside it. A get-only property would probably not be serialised anyway, but the attribute makes the intent explicit. HasCrop reads the fields rather than the properties. This matches how CopyToClone touches fields, and the setters already guarantee the fields are never negative.

Cloning must carry the margins. CopyToClone copies every video field straight from field to field, with no clamping and no notifications. The four crop fields join that list after isReversed. GetClone goes through this override, so a cloned video keeps its crop. GetAudioClone calls base.CopyToClone on a plain AudioItem and is documented as copying no video field. That stays true, since crop is a video-only setting, and the comment there needs no change.

DeepEquals compares a long list of video, audio and shared settings. If crop were left out, two items that differ only in framing would count as equal, and anything that uses DeepEquals to detect changes, such as an undo snapshot or a dirty check, would probably miss a crop edit. I add the four comparisons inside the same conjunction, just before the fade comparisons. GetHashCode stays the base hash. It already ignores every setting that DeepEquals compares, and crop is no different.

The file header currently says that only Zoom and Zoom2 clamp their input. That statement becomes false, so I rewrite that part to list the crop margins and their lower bound of 0, and to mention crop among the item's settings. The field comment for the margins states the unit and the rule. The helper's comment gives the -5 and 12.5 examples, so the behaviour can be read without tracing the code.

Nothing else in the class has to move. The callers I know of read DrawX, DrawY, Zoom, RotationAngle and the like by name, construct VideoItem with the parameterless constructor, and check IsLockable. All of these keep their behaviour. The project loader that parses DrawY and Opacity out of legacy XML by hand has no crop concept in the old format, so it can stay as it is. The preview drawing and exo output will need to consume CropLeft and the others, but that belongs to the follow-up and is outside this class.

Tests should pin down several things. A fresh VideoItem has all four margins at 0 and HasCrop false. Assigning a negative value or NaN stores 0, and when the stored value was already 0 no PropertyChanged is raised. A positive value is stored unchanged and turns HasCrop on. GetClone preserves every margin, while GetAudioClone returns an AudioItem that has none. Two otherwise identical items with different CropBottom are not DeepEquals. Finally, serialising an item with zero margins produces no crop elements, and a round trip of an item with non-zero margins restores the same values.

@@ -1,9 +1,10 @@
 /*
  * Extends the audio clip with the settings of a video layer: position, zoom, opacity and rotation,
- * plus a reverse flag and an optional frame rate. Position, zoom, opacity and rotation each have a
- * value, an optional nullable second value and an animation mode. Setters follow the same
- * early-return and PropertySetter pattern as AudioItem, and only Zoom and Zoom2 clamp their input,
- * to the range 0 to 8. The nullable second values and FPS stay out of the XML while null, through
+ * plus a reverse flag, four crop margins and an optional frame rate. Position, zoom, opacity and
+ * rotation each have a value, an optional nullable second value and an animation mode. Setters
+ * follow the same early-return and PropertySetter pattern as AudioItem. Zoom and Zoom2 clamp their
+ * input to the range 0 to 8, and the crop margins clamp theirs to 0 or more; the other setters store
+ * their input as given. The nullable second values and FPS stay out of the XML while null, through
  * their ShouldSerialize methods. Cloning chains CopyToClone through AudioItem and CommonItem, and
  * GetAudioClone builds an audio-only copy that carries no video fields.
  */
@@ -44,6 +45,14 @@
         private AnimationMode rotationAngleAnm = AnimationMode.None;
         private bool isReversed = false;
         /// <summary>
+        /// Crop margins trimmed from each edge of the source frame, in pixels. 0 means no trimming;
+        /// the setters never store a negative value.
+        /// </summary>
+        private double cropLeft = 0;
+        private double cropTop = 0;
+        private double cropRight = 0;
+        private double cropBottom = 0;
+        /// <summary>
         /// Null means no frame rate is set, and ShouldSerializeFPS then keeps it out of the XML.
         /// </summary>
         private double? fps = null;
@@ -273,6 +282,69 @@
                 if (isReversed == value) return;
 
                 PropertySetter(x => { isReversed = x; OnPropertyChanged("IsReversed");  }, this.isReversed, value);
+            }
+        }
+
+        /// <summary>
+        /// Crop margins cannot be negative: negative values and NaN become 0, e.g. -5 gives 0 and
+        /// 12.5 stays 12.5.
+        /// </summary>
+        private static double ClampCrop(double value)
+        {
+            if (double.IsNaN(value) || value < 0) return 0;
+            return value;
+        }
+
+        [DefaultValue(0d)]
+        public double CropLeft
+        {
+            get { return cropLeft; }
+            set
+            {
+                // Clamped before the comparison, so -5 on a margin of 0 changes nothing.
+                double newv = ClampCrop(value);
+                if (cropLeft == newv) return;
+
+                PropertySetter(x => { cropLeft = x; OnPropertyChanged("CropLeft"); }, this.cropLeft, newv);
+            }
+        }
+
+        [DefaultValue(0d)]
+        public double CropTop
+        {
+            get { return cropTop; }
+            set
+            {
+                double newv = ClampCrop(value);
+                if (cropTop == newv) return;
+
+                PropertySetter(x => { cropTop = x; OnPropertyChanged("CropTop"); }, this.cropTop, newv);
+            }
+        }
+
+        [DefaultValue(0d)]
+        public double CropRight
+        {
+            get { return cropRight; }
+            set
+            {
+                double newv = ClampCrop(value);
+                if (cropRight == newv) return;
+
+                PropertySetter(x => { cropRight = x; OnPropertyChanged("CropRight"); }, this.cropRight, newv);
+            }
+        }
+
+        [DefaultValue(0d)]
+        public double CropBottom
+        {
+            get { return cropBottom; }
+            set
+            {
+                double newv = ClampCrop(value);
+                if (cropBottom == newv) return;
+
+                PropertySetter(x => { cropBottom = x; OnPropertyChanged("CropBottom"); }, this.cropBottom, newv);
             }
         }
 
@@ -371,7 +443,20 @@
             item.opacity2 = this.opacity2;
             item.opacityAnm = this.opacityAnm;
             item.isReversed = this.isReversed;
+            item.cropLeft = this.cropLeft;
+            item.cropTop = this.cropTop;
+            item.cropRight = this.cropRight;
+            item.cropBottom = this.cropBottom;
             item.fps = this.fps;
+        }
+
+        /// <summary>
+        /// True when any crop margin is above 0, so drawing can skip cropping for untouched items.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCrop
+        {
+            get { return cropLeft > 0 || cropTop > 0 || cropRight > 0 || cropBottom > 0; }
         }
 
         [XmlIgnore]
@@ -424,6 +509,10 @@
                      item.RotationAngle2 == RotationAngle2 &&
                      item.RotationAngleAnm == RotationAngleAnm && 
                      item.IsReversed == IsReversed && 
+                     item.CropLeft == CropLeft &&
+                     item.CropTop == CropTop &&
+                     item.CropRight == CropRight &&
+                     item.CropBottom == CropBottom &&
                      item.FadeIn == FadeIn &&
                      item.FadeOut == FadeOut &&
                      item.FPS == FPS &&
